When a step of the UI mode switch fails, it returns false but can leave the installation's files half changed. Asking for the mode that is already active deletes the parked config of the other mode before noticing there is nothing to switch to, so there is no way back. A failed second rename leaves no web.config at all, an interrupted write can leave a truncated file, and a failed RSS update keeps the main site's new rules.

A step that returns false should leave the files as it found them wherever possible, still reporting the original exception. Successful results, file formats and method signatures stay the same.

The contract of these methods is simple: true means the step is done, false means it is not and exc says why. What the contract leaves open is the state of the disk after a false, and the present code answers that differently in each method, usually badly. I want a false from a step that touches files to mean that those files are as they were before the call.

The worst case is SwitchConfigfiles. With convertToUiMode 1 it first deletes web.config.iis if it exists, and only then checks that web.config.cassini is there. Suppose local mode is already active, so the folder holds web.config and web.config.iis but no web.config.cassini. A second call with 1 deletes web.config.iis, finds no web.config.cassini, throws the FileNotFoundException and returns false. The parked IIS config is now gone, and a later call with 0 fails too, because its own check for web.config.iis finds nothing.

With the check moved ahead of everything destructive, the same call throws the same exception with the same message and file name, but web.config and web.config.iis are both still there. The later call with 0 then finds its file and succeeds. The branch for 0 has the mirrored fault and gets the mirrored cure.

Ordering alone does not cover the two renames. If web.config moves to its parked name and the second File.Move then fails, say because another process holds the incoming file, the site has no web.config whatsoever. So the pair of moves has to be treated as one operation: remember whether the first one happened, and if anything throws afterwards, move the active file back. Both directions do exactly this with the names exchanged, so I put it in one private method, SwapConfigfile, that takes the active, parked and incoming paths.

There is a trap in that undo. A leftover parked file has to be deleted before the first move, since File.Move refuses an existing destination, so its bytes are held in memory to be written back on failure. But if moving the active config back fails, the parked name still holds the real web.config, and writing the old bytes there would destroy it. The write-back therefore comes after the move inside the same try, so a failed move skips it.

I consider File.Replace for the swap, since it can replace a file and keep a backup in a single call. It also carries attributes and access settings from the replaced file to the replacement, whereas a plain rename lets each config keep its own. It has partial failure states of its own to handle as well. Two moves with an undo stay closer to what happens today.

The writers have a different weakness. EditShortcut opens its StreamWriter directly on the .url file, which truncates it at once, and if a WriteLine throws, sw.Close is never reached, so the handle stays open until finalization. ModifyASettings, WriteUsers and WriteRSSUsers call objDoc.Save on the live path, so an error halfway through leaves a partial XML file behind.

For these I build the complete content in a MemoryStream first and only then touch the file. Anything that goes wrong while producing the text now happens before the target is opened. WriteContent reads the present bytes, calls File.WriteAllBytes, and on an exception puts the earlier bytes back, or deletes the file if there was none. File.WriteAllBytes closes its handle even when it throws, so the restore is not blocked by our own open stream.

The output should not change. A StreamWriter over a stream uses the same default UTF-8 without a byte order mark as one over a path, and the two WriteLine calls stay as they are. XmlDocument.Save to a stream follows the same declared encoding and indentation as Save to a file name. Writing in place also keeps the target's permissions, which is one reason I prefer this to a temporary file renamed over the target; the other is that no scratch files end up next to a web.config.

WriteUsers needs one step more because it covers two files. Today it saves the main web.config and then calls WriteRSSUsers; if the RSS web.config is locked, say, the caller gets false while the main site already runs with the new rules. Now it keeps the main file's bytes from just before the save, and when WriteRSSUsers returns false it writes them back and returns false with exc untouched. With the same locked RSS file, the main web.config ends up with its old content.

I keep the order of the two saves. Writing the RSS file first would only turn the problem around, since the main save could still fail afterwards. WriteRSSUsers keeps its signature and restores its own file through the same helper, so by the time it reports a failure only the main file is left to undo.

Undoing can fail as well. In that case I swallow the second exception and let the first one reach exc, because it is the one that explains the problem. The commonest example is a locked file: the write fails on opening, the restore fails the same way, and the content was never altered. This remains best effort, and it does not help if the process is killed in the middle of a write, so the header comment says "as far as it can" and not more. One small new demand is that an existing shortcut must be readable as well as writable, which is hardly an obstacle for a tool that rewrites configs.

The result form calls SwitchConfigfiles with 0 and 1 and branches on the returned bool, as it does for ModifyASettings and EditShortcut, so none of those calls need to change. Undoing earlier successful steps when a later one fails is a separate question that belongs to that caller. Values of convertToUiMode other than 0 and 1 still do nothing and return true.

Tests should run against a temporary folder. The first calls SwitchConfigfiles with 1 when only web.config and web.config.iis exist, and expects false, a FileNotFoundException and both files unchanged. The second provides all three files, holds web.config.cassini open without sharing, and expects each file to keep its content, including the old web.config.iis. The third locks the RSS web.config against writing during WriteUsers and compares the main file byte for byte with its earlier content. Successful runs in both directions, plus a shortcut created where none existed, pin down the ordinary behaviour.

@@ -5,6 +5,7 @@
  * ASP.NET authorization rules. Every method returns true on success; on failure it returns false
  * and puts the caught exception in exc instead of throwing. Paths are built by appending relative
  * names directly to the folder arguments, so those folders must end with a backslash.
+ * A method that changes files undoes its changes, as far as it can, before it returns false.
  */
 using System;
 using System.IO;
@@ -45,35 +46,26 @@
 
 			try
 			{
-				// The stale backup is deleted first because File.Move throws when the destination
-				// already exists.
 				if (convertToUiMode == 1)
 				{
 					//IIS -> CassiniAPI
-					if (File.Exists(selranixfolder + "WwwConf\\web.config.iis"))
-						File.Delete(selranixfolder + "WwwConf\\web.config.iis");
-					// Without the Cassini config the switch stops before web.config is renamed, so
-					// web.config stays in place.
+					// Without the Cassini config the switch stops before any file is touched, so
+					// asking for the active mode again keeps the parked IIS config.
 					if (!File.Exists(selranixfolder + "WwwConf\\web.config.cassini"))
 						throw new FileNotFoundException("The local mode config file is missing.", selranixfolder + "WwwConf\\web.config.cassini");
-					File.Move(selranixfolder + "WwwConf\\web.config",
-						selranixfolder + "WwwConf\\web.config.iis");
-					File.Move(selranixfolder + "WwwConf\\web.config.cassini",
-						selranixfolder + "WwwConf\\web.config");
+					SwapConfigfile(selranixfolder + "WwwConf\\web.config",
+						selranixfolder + "WwwConf\\web.config.iis",
+						selranixfolder + "WwwConf\\web.config.cassini");
 				}
 				else if (convertToUiMode == 0)
 				{
 					//CassiniAPI -> IIS
-					if (File.Exists(selranixfolder + "WwwConf\\web.config.cassini"))
-						File.Delete(selranixfolder + "WwwConf\\web.config.cassini");
-					// Mirrors the Cassini check: without the IIS copy, web.config is left
-					// untouched.
+					// Mirrors the Cassini check: without the IIS copy, no file is touched.
 					if (!File.Exists(selranixfolder + "WwwConf\\web.config.iis"))
 						throw new FileNotFoundException("The IIS mode config file is missing.", selranixfolder + "WwwConf\\web.config.iis");
-					File.Move(selranixfolder + "WwwConf\\web.config",
-						selranixfolder + "WwwConf\\web.config.cassini");
-					File.Move(selranixfolder + "WwwConf\\web.config.iis",
-						selranixfolder + "WwwConf\\web.config");
+					SwapConfigfile(selranixfolder + "WwwConf\\web.config",
+						selranixfolder + "WwwConf\\web.config.cassini",
+						selranixfolder + "WwwConf\\web.config.iis");
 				}
 
 				return true;
@@ -96,10 +88,15 @@
 
 			try
 			{
-				StreamWriter sw = new StreamWriter(mailsecurityfolder + "LANDETROMailSecurity.url");
+				// The text is completed in memory, so the shortcut is only opened once there is
+				// something whole to put in it.
+				MemoryStream ms = new MemoryStream();
+				StreamWriter sw = new StreamWriter(ms);
 				sw.WriteLine("[InternetShortcut]");
 				sw.WriteLine("URL=" + newshortcut);
 				sw.Close();
+				WriteContent(mailsecurityfolder + "LANDETROMailSecurity.url", ms.ToArray());
+
 				return true;
 			}
 			catch (Exception e)
@@ -136,9 +133,8 @@
 					plugInNode.SetAttribute("Enabled", pEnabled.ToString().ToLower());
 				}
 
-				// The reader was closed once loaded, before Save, since the save writes to the
-				// same file.
-				objDoc.Save(selranixfolder + "Data\\asettings.xml");
+				// The reader was closed once loaded, since WriteDocument writes to the same file.
+				WriteDocument(selranixfolder + "Data\\asettings.xml", objDoc);
 
 				return true;
 			}
@@ -311,13 +307,19 @@
 					authorizeNodes = objDoc.SelectNodes(quarxpath);
 				}
 
-				// The main config is saved before the RSS config is written, so an RSS failure
-				// leaves this save in place.
-				objDoc.Save(selranixfolder + "WwwConf\\web.config");
-
-				// A failed RSS write fails the whole call; exc carries its failure.
+				// The main config is saved before the RSS config is written, so its earlier
+				// content is kept until the RSS config has been written too.
+				string configfile = selranixfolder + "WwwConf\\web.config";
+				byte[] previous = File.ReadAllBytes(configfile);
+				WriteDocument(configfile, objDoc);
+
+				// A failed RSS write fails the whole call; exc carries its failure and the main
+				// config goes back to what it was, so both sites keep matching rules.
 				if (!WriteRSSUsers(users, xpath, selranixfolder, out exc))
+				{
+					RestoreContent(configfile, previous);
 					return false;
+				}
 
 				return true;
 			}
@@ -380,15 +382,103 @@
 					authorizeNode.AppendChild(catchAllNode);
 				}
 
-				objDoc.Save(selranixfolder + "MailSecurity\\WwwRss\\web.config");
-
-				return true;
-			}
-			catch (Exception e)
-			{
-				exc = e;
-
-				return false;
+				WriteDocument(selranixfolder + "MailSecurity\\WwwRss\\web.config", objDoc);
+
+				return true;
+			}
+			catch (Exception e)
+			{
+				exc = e;
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Renames activefile to parkedfile and incomingfile to activefile. If either rename
+		/// fails, the earlier state is put back and the exception is passed on.
+		/// </summary>
+		private static void SwapConfigfile(string activefile, string parkedfile, string incomingfile)
+		{
+			byte[] stale = File.Exists(parkedfile) ? File.ReadAllBytes(parkedfile) : null;
+			bool parked = false;
+
+			try
+			{
+				// The stale backup is deleted first because File.Move throws when the destination
+				// already exists.
+				if (stale != null)
+					File.Delete(parkedfile);
+				File.Move(activefile, parkedfile);
+				parked = true;
+				File.Move(incomingfile, activefile);
+			}
+			catch (Exception)
+			{
+				try
+				{
+					// The stale backup is only written once the active config has left its name;
+					// if the move back fails, parkedfile is the only copy of that config.
+					if (parked)
+						File.Move(parkedfile, activefile);
+					if (stale != null)
+						File.WriteAllBytes(parkedfile, stale);
+				}
+				catch (Exception)
+				{
+					// The first failure is the one to report.
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Serializes the whole document in memory before the file is touched.
+		/// </summary>
+		private static void WriteDocument(string filename, XmlDocument objDoc)
+		{
+			MemoryStream ms = new MemoryStream();
+			objDoc.Save(ms);
+			WriteContent(filename, ms.ToArray());
+		}
+
+		/// <summary>
+		/// Writes content to filename. If the write fails, the earlier content is put back and the
+		/// exception is passed on.
+		/// </summary>
+		private static void WriteContent(string filename, byte[] content)
+		{
+			byte[] previous = File.Exists(filename) ? File.ReadAllBytes(filename) : null;
+
+			try
+			{
+				File.WriteAllBytes(filename, content);
+			}
+			catch (Exception)
+			{
+				RestoreContent(filename, previous);
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts earlier content back; null means that the file did not exist. Never throws, so the
+		/// failure that led here stays the one that is reported.
+		/// </summary>
+		private static void RestoreContent(string filename, byte[] previous)
+		{
+			try
+			{
+				if (previous == null)
+					File.Delete(filename);
+				else
+					File.WriteAllBytes(filename, previous);
+			}
+			catch (Exception)
+			{
+				// A file that could not be opened for writing still has its earlier content.
 			}
 		}
 		#endregion
